NSLocale.ToCultureInfo only works when the locale has a Windows locale code that the .NET runtime recognises. For any other locale, such as one in a smaller language or the system locale with its empty identifier, it throws, although .NET may well have a suitable culture. Converting the user's locale should not fail for that reason. It should return the closest culture for the locale's language, script and country, and the invariant culture for an empty identifier. Locales that convert today must give the same culture, and a locale matching nothing should still throw as it does now.

ToCultureInfo takes the locale's own identifier, asks the native side for the matching Windows locale code, casts that to int and hands it to the CultureInfo constructor. Everything rests on that one number. The existing comment admits that the constructor throws when it does not know the code, and nothing in the method deals with that case.

There are two ways to end up there. The first is a locale for which Windows never assigned a code: the native lookup has only a uint to answer with, and the platform's answer for "no code" is zero. Zero is not a usable culture code in .NET; the constructor rejects it with an ArgumentException or a subclass of it. The second is a real code that the running .NET version does not have in its table, which ends in the same kind of exception.

What makes this a bug and not a limit of the platform is that the code is a poor intermediary. The identifier already says which language, script and country are meant, and CultureInfo can be built from a name made of those same parts. The detour through a number throws that information away, and then the method fails for want of it.

I considered dropping the code altogether and always building the culture from a name. That would be shorter, but it could change results for locales that convert today, since a code and a composed name do not always lead to the same culture, most likely where a script is involved. A test already expects nb_NO to come out as nb-NO through this method, and callers may depend on other such results. So the code stays the first choice, and names are tried only once the constructor has refused the code.

I also considered testing for zero before calling the constructor. That covers only the first way of failing and leaves codes unknown to the runtime throwing as before. Catching ArgumentException around the constructor call handles both with one path, and it has another advantage: when the fallback finds nothing either, a bare throw passes on the very exception the caller gets today. I catch ArgumentException and not the more specific culture exception because older runtimes only have the general one.

For the parts of the identifier I can use ComponentsFromLocaleIdentifier, which already returns them as a dictionary, instead of splitting the string on underscores by hand. Identifiers can carry keywords such as a calendar after an at sign, and the native parser keeps those apart from language and country. The dictionary should be keyed by the same strings as the LanguageCode, ScriptCode and CountryCode constants. That is probably so, as they are the platform's own component keys, but it still has to be checked on a device.

The names go from most to least exact: language with script and country, language with country, language with script, then language alone. When only one of the two can be kept I prefer the country to the script, because number, date and currency formats depend mostly on the country, and some runtimes know a Chinese culture by its country but not by both parts together. Parts that are absent or empty are skipped, so no name gets a stray hyphen. Without a language there is nothing to compose, and the original exception goes through.

The empty identifier needs its own answer. It belongs to the root locale, which is what the system locale stands for: no language and no country. The invariant culture is its direct counterpart in .NET, so that is what I return. I build it from the invariant culture's LCID and do not hand out the shared InvariantCulture object, because that one is read-only while every other result of this method is a fresh, writable instance. A null identifier is different: it probably means there is no native object behind the wrapper, and it should keep failing, so the fallback returns null for it before asking the native side anything more.

Some values make this concrete. For nb_NO the lookup gives 0x0414, the constructor accepts it and the result is nb-NO, both now and afterwards, because the fallback is never reached. For ast_ES, Asturian in Spain, the lookup probably gives zero; today the constructor throws on it. With the fallback the language is ast and the country ES, there is no script, so ast-ES is tried first and plain ast second. For the empty identifier the present lines also pass zero and throw, while the new ones return the invariant culture.

One consequence deserves a mention. A caller that catches the exception today in order to choose its own default will now receive a culture more often, sometimes only a language-level one. That is the point of the change, but it is a visible difference. The opposite does not happen: no locale that converts today starts throwing or gets another culture, even if its code is only an approximate match, because an accepted code still decides the outcome on its own.

Several comments have to keep up. The one in WindowsLocaleCodeFromLocaleIdentifier says ToCultureInfo builds its culture from that value, which is no longer the whole story, and the meaning of zero should be stated both there and at the native import. The summary above the key constants presents them as keys for Object and DisplayName only, so it should mention the new reader too. The return value of WindowsLocaleCodeFromLocaleIdentifier itself stays raw, zero included, since other code may test for it.

Tests should keep the nb_NO case and add a locale without a Windows code, checking that the resulting name begins with its language; the exact name may vary, as some runtimes accept any well-formed name and others only those they have data for. An empty identifier should yield a culture whose LCID equals that of the invariant culture. An identifier with a calendar keyword is worth one case as well, to show that the keyword does not leak into the culture's name.

@@ -5,7 +5,8 @@
  * back as one serialized string, which _Serializer turns into object arrays or Dictionary<Object,
  * Object>. Instance methods pass this wrapper's Uuid first so the native side can find the object.
  * The locale-change events register delegates with the default NSNotificationCenter under a
- * constant notification name.
+ * constant notification name. ToCultureInfo bridges to .NET: it goes by Windows locale code
+ * first, and by the identifier's language, script and country when that code gives no culture.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	/// Keys for Object and DisplayName, which serialize them with _Serializer before the native
 	/// call. Most use the prefixed key form, but CurrencyCode and CollationIdentifier are short
 	/// lowercase strings, so a lookup depends on this exact text matching what the native side
-	/// expects.
+	/// expects. ToCultureInfo also uses LanguageCode, ScriptCode and CountryCode to read the
+	/// dictionary that ComponentsFromLocaleIdentifier returns.
 	/// </summary>
 	public const string CurrencyCode = "currency";
 	public const string CollatorIdentifier = "kCFLocaleCollatorIdentifierKey";
@@ -107,6 +109,9 @@
 	[DllImport("__Internal", EntryPoint="UP_NSLocale_systemLocale")]
 	protected extern static string UP_NSLocale_systemLocale();
 
+	/// <summary>
+	/// Gives 0 for an identifier that has no Windows locale code.
+	/// </summary>
 	[DllImport("__Internal", EntryPoint="UP_NSLocale_windowsLocaleCodeFromLocaleIdentifier_")]
 	protected extern static uint UP_NSLocale_windowsLocaleCodeFromLocaleIdentifier_(string localeIdentifier);
 
@@ -169,12 +174,63 @@
 			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(null, this, value); }
 		}
 
+		/// <summary>
+		/// Returns the .NET culture closest to this locale. Throws an ArgumentException if neither
+		/// the Windows locale code nor the parts of the identifier lead to a known culture.
+		/// </summary>
 		public System.Globalization.CultureInfo ToCultureInfo() {
-			// Converts by way of a Windows locale code. LocaleIdentifier gives the native
-			// identifier, WindowsLocaleCodeFromLocaleIdentifier maps it to an LCID, and the uint
-			// is cast to int for the CultureInfo constructor, which throws if it does not know
-			// that code.
-			return new System.Globalization.CultureInfo((int)WindowsLocaleCodeFromLocaleIdentifier(LocaleIdentifier()));
+			string identifier = LocaleIdentifier();
+			uint lcid = WindowsLocaleCodeFromLocaleIdentifier(identifier);
+			try {
+				return new System.Globalization.CultureInfo((int)lcid);
+			} catch (ArgumentException) {
+				// Either the locale has no Windows code (0) or this runtime does not know the
+				// code. The identifier may still name a culture.
+				System.Globalization.CultureInfo culture = _CultureFromIdentifier(identifier);
+				if (culture == null)
+					throw;
+				return culture;
+			}
+		}
+
+		/// <summary>
+		/// Looks a culture up by name, from the most exact name the identifier allows down to the
+		/// language alone. Returns null if none of them is known.
+		/// </summary>
+		private static System.Globalization.CultureInfo _CultureFromIdentifier(string identifier) {
+			if (identifier == null)
+				return null;
+
+			// The root locale has an empty identifier. Like the invariant culture it belongs to no
+			// language or country. A new instance is writable, as every other result is.
+			if (identifier.Length == 0)
+				return new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InvariantCulture.LCID);
+
+			Dictionary<Object, Object> components = ComponentsFromLocaleIdentifier(identifier);
+			string language = _Component(components, LanguageCode);
+			string script = _Component(components, ScriptCode);
+			string country = _Component(components, CountryCode);
+			if (language == null)
+				return null;
+
+			// The country goes before the script, since most formats depend on the country.
+			List<string> names = new List<string>();
+			if (script != null && country != null)
+				names.Add(language + "-" + script + "-" + country);
+			if (country != null)
+				names.Add(language + "-" + country);
+			if (script != null)
+				names.Add(language + "-" + script);
+			names.Add(language);
+
+			foreach (string name in names) {
+				try {
+					return new System.Globalization.CultureInfo(name);
+				} catch (ArgumentException) {
+					// Unknown to this runtime; go on with the next, less exact name.
+				}
+			}
+			return null;
 		}
 
 		//----------------------------------------------------------
@@ -228,6 +284,15 @@
 			return Internals._Serializer._Deserialize(UP_NSLocale_componentsFromLocaleIdentifier_(aString)) as Dictionary<Object, Object>;
 		}
 
+		/// <summary>Reads one text component; null if it is absent or empty.</summary>
+		private static string _Component(Dictionary<Object, Object> components, string key) {
+			object value;
+			if (components == null || !components.TryGetValue(key, out value))
+				return null;
+			string text = value as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		public static NSLocale CurrentLocale() {
 			string __uuid = UP_NSLocale_currentLocale();
 			return _ObjectCache._Create(typeof(NSLocale), __uuid) as NSLocale;
@@ -268,8 +333,8 @@
 		}
 
 		public static uint WindowsLocaleCodeFromLocaleIdentifier(string localeIdentifier) {
-			// The native uint is returned unchanged; ToCultureInfo builds its culture from this
-			// value.
+			// The native uint is returned unchanged, including 0 for an identifier without a
+			// Windows code; ToCultureInfo tries this value first and falls back to the identifier.
 			return UP_NSLocale_windowsLocaleCodeFromLocaleIdentifier_(localeIdentifier);
 		}
 
